The F4/F5 form for a translation code offers OK at all times. With a blank symbol, OK closes the form as if a code had been saved. When changing a code, OK also goes on to write a record nobody altered. OK should be available only when the fields hold something to save, so users can tell whether it will do anything.

ButtonOK.Click calls Zapisz and closes the form when Zapisz returns true, and nothing ever disables the button. Zapisz copies both fields into v_Symbol and v_Typ, then returns true at once if the trimmed symbol is blank. To the user that looks the same as a successful save. The blank test is also the only check for there being nothing to write, so in mode 'M' a record whose symbol and type are untouched is processed like a real change. Zmien_SYMBOL then selects definitions by the old symbol and assigns them v_Symbol, which in that case is the same symbol.

I want one answer to the question of whether there is something to write, used by both the button and Zapisz. JestCoZapisac gives it: a blank symbol is never worth writing, any other symbol is enough outside mode 'M', and in mode 'M' the symbol or the type must differ from the parent's record. Returning false from Zapisz for a blank symbol would keep the form open, but the user would get no hint until after pressing OK, and the unchanged record would still go through. Zapisz keeps returning true when there is nothing to write, so code that calls it directly still gets true for a blank symbol. Such a caller will notice one difference: an unchanged record in mode 'M' now also returns true without being written.

The comparison has to use parent.tableKody_dtran_STER_AK and not v_Symbol and v_Typ. InitializeForm loads those two from the record, but Zapisz overwrites them with the field contents on every attempt. If an attempt fails and the form stays open, they no longer hold the stored values. Symbols are compared after Strings.STrim, because the text box is filled with the trimmed symbol and padding in the record should not count as a change. The button has to follow both TextChanged and SelectedIndexChanged. InitializeForm also needs an explicit call at its end, because assigning an empty text to an empty box raises no TextChanged.

Take a new code with an empty symbol. Today OK is enabled and closes the form with nothing saved; with the new lines OK is disabled until, say, "X" is typed. Now take mode 'M' on a record with symbol "ABC" and type "T". Today OK passes the blank test and goes on; with the new lines it starts disabled, becomes enabled when the type is switched to "D", and is disabled again when the type returns to "T". If the stored type is neither "T" nor "D", the list shows "T", which differs from the record, so OK is enabled from the start and the type can still be corrected.

Enter is tied to ButtonOK through AcceptButton, so it does nothing while the button is disabled, whereas Anuluj and Escape still close the form. Tests should pin down the blank symbol in both modes, an unchanged record, a change of type alone, a change of symbol alone and a symbol altered and then restored. One thing still has to be checked: that ExecutionControl runs InitializeForm before the user can reach the fields, which is probably so given what the method does.

@@ -55,6 +55,8 @@
             ButtonAnuluj.SetBounds(180, 74, 90, 26);
             Controls.AddRange(new Control[] { Editv_Symbol, Editv_Typ, ButtonOK, ButtonAnuluj });
             ButtonOK.Click += (s, e) => { if (Zapisz()) Close(); };
+            Editv_Symbol.TextChanged += (s, e) => UstawButtonOK();
+            Editv_Typ.SelectedIndexChanged += (s, e) => UstawButtonOK();
             ButtonAnuluj.Click += (s, e) => Close();
             AcceptButton = ButtonOK;
             CancelButton = ButtonAnuluj;
@@ -69,6 +71,29 @@
             }
             Editv_Symbol.Text = Strings.STrim(v_Symbol);
             Editv_Typ.SelectedItem = Strings.STrim(v_Typ) == "D" ? "D" : "T";
+            // An empty symbol put into the empty box raises no TextChanged, so the button is set here too.
+            UstawButtonOK();
+        }
+
+        /// <summary>
+        /// Tells whether the fields hold something to write: a symbol that is not blank and, in mode 'M', a symbol or a type
+        /// other than the current record's. The record is asked, not v_Symbol/v_Typ: Zapisz overwrites those at each attempt.
+        /// </summary>
+        public virtual bool JestCoZapisac()
+        {
+            string symbol = Strings.STrim(Editv_Symbol.Text);
+            if (symbol == "")
+                return false;
+            if (Tryb != 'M')
+                return true;
+            string typ = Editv_Typ.SelectedItem as string ?? "T";
+            return symbol != Strings.STrim(parent.tableKody_dtran_STER_AK.Symbol)
+                || typ != Strings.STrim(parent.tableKody_dtran_STER_AK.Typ);
+        }
+
+        private void UstawButtonOK()
+        {
+            ButtonOK.Enabled = JestCoZapisac();
         }
 
         /// <summary>
@@ -79,7 +104,8 @@
         {
             v_Symbol = Editv_Symbol.Text;
             v_Typ = Editv_Typ.SelectedItem as string ?? "T";
-            if (Strings.STrim(v_Symbol) == "")
+            // Nothing to write is no refusal: true, and neither the record nor its definitions are touched.
+            if (!JestCoZapisac())
                 return true;
             TableKody_dtran_STER_AK same = new TableKody_dtran_STER_AK();
             same.SetFields("id_num");
